The option quantity dialog offers the symbol's order block size as minimum and step, but nothing holds the result to whole blocks. With a block of 100 and a loaded quantity of 250, one step down gives 150, and OK returns it. With only 50 loaded, the minimum ends up above the maximum. OK should only go through for whole blocks or the full loaded quantity, and otherwise the dialog should stay open and say which quantities are nearest. Stepping down should land on whole blocks, and a holding smaller than one block should remain usable. Cancel must always work.

The constructor loads the option's quantity into ValueInput, pins MaxValue to it, and then, when the option has a Symbol, sets MinValue to OrdersQuantityBlockSize and Increment to the same number. After that it enables OK. So the block size shapes the lower bound and the size of a step, but nothing compares the final number with the block grid.

That works only when the loaded quantity is itself a multiple of the block. The comment there uses exactly that case: a block of 100 and a loaded value of 500, stepping through 400 and 300. Take 250 with the same block and the picture changes. MaxValue is 250, MinValue is 100, Increment is 100, and the first step down lands on 150, which is neither a whole number of blocks nor the whole holding. OK is enabled, so 150 goes back to the caller.

Typing has the same hole without any odd starting quantity. With 500 loaded, a typed 130 lies between 100 and 500, so the bounds have no objection. The input knows a range and a step, and a step is not a constraint on what may be typed.

The second weakness is a holding smaller than one block. With 50 loaded and a block of 100, MaxValue becomes 50 and MinValue is then set to 100. The range is empty. What the input control does with contradictory bounds is its own business, but no outcome is a good one: the only sensible quantity there is 50, and it lies under the minimum.

I need a rule first. A quantity is acceptable if it is a positive whole number of blocks, or if it equals the loaded quantity. The second half matters because a holding of 250 can exist, and a strict multiples-only rule would take away the ability to keep the full figure, which the dialog offers today as its starting value. For 250 and 100 the accepted values are therefore 100, 200 and 250.

For the lower bound I take the smaller of the block size and the loaded quantity. With 250 loaded it stays 100, as now. With 50 loaded it becomes 50, equal to the maximum, so the input holds one valid value and OK returns it.

The step needs to follow the current value. If the value lies above a block boundary, the right step is the distance to that boundary; otherwise it is one block. At 250 the step is 50, so one step down gives 200, and from there the step is 100 again and leads to 100. With 500 loaded the sequence is still 400, 300 and so on. Stepping up from 200 with 250 loaded asks for 300, beyond the maximum, and how that is handled remains up to the input control. A single step size serves both directions, so stepping up from a typed 130 gives 160, which is still off the grid and still gets the message.

I considered silently rounding a bad number to a block. It is less code, but this is an order quantity: someone who types 150 and presses OK should not find that 100 or 200 was used instead. Refusing and naming the neighbours leaves the decision with the user. For 150 out of 250 the message offers 100 or 200, and for 230 it offers 200 or 250.

I also considered disabling OK while the number is off the grid. That depends on when ValueChanged fires. If it fires only when the input loses focus, a user who corrects the number would face a greyed button that does not react until focus moves elsewhere. Leaving OK enabled and checking in OnFormClosing does not depend on that timing. It tests CurrentValue(), the very number the caller is going to read, and sets e.Cancel if the rule fails. In a modal dialog Windows Forms then resets the result, so the user can correct the value and press OK again. The ValueChanged handler only keeps the step and the hint current.

The check looks at DialogResult.OK alone, so Cancel and the close box leave the dialog whatever the input holds. The block size field also stays 0 when there is no option or no Symbol, and the rule accepts everything in that state. A symbol that reports a block size of 0 gets the same treatment: minimum and step come out as 0 for an ordinary positive holding, as they do now, and nothing is refused.

Quantities are doubles, so a plain remainder test would be fragile for fractional blocks. With a block of 0.1, dividing 0.3 by it gives slightly less than 3, and flooring that would report nearly a whole block as left over. I round to the nearest block count first and compare with a tolerance of one millionth of a block. Only when that fails do I compute the distance from the lower boundary. The comparison with the loaded quantity can be exact, because both numbers come from the same input's Value.

For the message an ErrorProvider fits well: it needs no new cell in the table layout, and it can be registered in the components container, which Dispose already checks and which therefore releases it. I put its icon to the left of the input, because a right-hand icon could be clipped by the edge of the panel, and I turn blinking off, since numbers pass through unacceptable values while they are typed. The text is plain English in the code for now. A translated string would need a new resource entry outside this class, so that can follow separately.

The comments have to move with the behaviour. The header says that minimum and step are set to the block size, which is no longer the whole story, and the constructor comment says the same. The summary of CurrentValue is the right place to state what a caller may now rely on after OK. Its signature and the value it reads are unchanged.

A test should pin the accepted set for 250 with a block of 100: 100, 200 and 250 close the dialog with OK, while 150 and 230 keep it open. It should check that a step down from 250 gives 200, that 50 with a block of 100 has equal bounds and can be confirmed, that 0.3 with a block of 0.1 counts as whole, and that Cancel closes the dialog with 150 in the input. A Symbol with block size 0 should accept any value within the range. The icon's position is worth checking by eye, since the layout comes from resources.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a quantity for one option. The constructor builds the controls, shows
  * an icon only if its path is an existing file, and then loads the option into the label and the
- * numeric input. The input's maximum is pinned to the loaded quantity, and its minimum and step
- * are set to the symbol's order block size. After the dialog closes, the caller reads the result
+ * numeric input. The input's maximum is pinned to the loaded quantity, and its minimum is one order
+ * block of the symbol, or the loaded quantity if that is smaller. OK goes through only for whole
+ * blocks or the full loaded quantity; for anything else the dialog stays open and a message beside
+ * the input names the nearest quantities. After the dialog closes, the caller reads the result
  * through CurrentValue. The rest are small static helpers, each wrapping a single property access
  * or call and ignoring its key arguments.
  */
@@ -16,6 +18,16 @@
         private beeUI.beeTableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label quantityLabel;
         private DevComponents.DotNetBar.ButtonX cancelButton;
+        private System.Windows.Forms.ErrorProvider quantityErrorProvider;
+
+        // The share of one block by which a quantity may miss a block boundary and still count as
+        // whole. It absorbs rounding noise, for example 0.3 with a block of 0.1.
+        private const double BlockTolerance = 1e-6;
+
+        // Both stay 0 unless the constructor gets an option with a Symbol. A block size of 0 means
+        // that there is no block rule to apply.
+        private double blockSize;
+        private double loadedQuantity;
 
         /// <summary>
         /// Holds the controls that the constructor and CurrentValue use after InitializeComponent
@@ -59,22 +71,83 @@
             this.controls.ValueInput.MaxValue = this.controls.ValueInput.Value;
             if (opt.Symbol != null)
             {
-                // Both the minimum and the step equal the block size. With a block of 100 and a
-                // loaded value of 500, the up/down steps go 400, 300 and so on, down to no lower
-                // than 100. If there is no Symbol, the designer's Increment of 1 stays and OK is
-                // not enabled here.
-                this.controls.ValueInput.MinValue = opt.Symbol.OrdersQuantityBlockSize;
-                this.controls.ValueInput.Increment = this.controls.ValueInput.MinValue;
+                // The minimum is one block, but never above the ceiling: with a block of 100 and a
+                // loaded value of 50, the only quantity left is 50 itself. If there is no Symbol,
+                // the designer's Increment of 1 stays and OK is not enabled here.
+                this.loadedQuantity = this.controls.ValueInput.Value;
+                this.blockSize = opt.Symbol.OrdersQuantityBlockSize;
+                this.controls.ValueInput.MinValue = System.Math.Min(this.blockSize, this.loadedQuantity);
+                this.controls.ValueInput.ValueChanged += this.ValueInput_ValueChanged;
+                this.RefreshQuantityState();
+                // OK stays enabled from here on; OnFormClosing turns down a quantity that breaks
+                // the block rule.
                 this.controls.OkButton.Enabled = true;
             }
         }
         /// <summary>
         /// Reads the edited value back from ValueInput. Call it once ShowDialog has returned; the
-        /// OK button carries DialogResult.OK.
+        /// OK button carries DialogResult.OK. After OK, and if the symbol has a block size, the value
+        /// is a whole number of blocks or the full loaded quantity.
         /// </summary>
         public double CurrentValue()
         {
             return IxroLio.UI.Forms.Securities.TShortPutExercisePosition.ႭႠ<DevComponents.Editors.DoubleInput>(this.controls.ValueInput, 407, 488);
+        }
+        /// <summary>
+        /// Keeps the dialog open if OK was chosen for a quantity that breaks the block rule. Any
+        /// other way of closing is left alone.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (base.DialogResult == System.Windows.Forms.DialogResult.OK && !this.IsQuantityAccepted(this.CurrentValue()))
+            {
+                this.RefreshQuantityState();
+                this.controls.ValueInput.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        private void ValueInput_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshQuantityState();
+        }
+        /// <summary>
+        /// Adapts the step and the message beside the input to the current quantity.
+        /// </summary>
+        private void RefreshQuantityState()
+        {
+            double quantity = this.controls.ValueInput.Value;
+            // From 250 with a block of 100 the step is 50, so stepping down lands on 200. On a
+            // block boundary the step is one block.
+            double remainder = this.blockSize > 0 ? this.GetBlockRemainder(quantity) : 0;
+            this.controls.ValueInput.Increment = remainder > 0 ? remainder : this.blockSize;
+            this.quantityErrorProvider.SetError(this.controls.ValueInput, this.IsQuantityAccepted(quantity) ? null : this.DescribeNearestQuantities(quantity));
+        }
+        private bool IsQuantityAccepted(double quantity)
+        {
+            // The full loaded quantity always passes, even if it is not a whole number of blocks.
+            if (this.blockSize <= 0 || quantity == this.loadedQuantity) return true;
+            return quantity > 0 && this.GetBlockRemainder(quantity) == 0;
+        }
+        /// <summary>
+        /// Returns how far the quantity lies above the block boundary below it, or 0 if it is on a
+        /// boundary. Call it only with a positive block size.
+        /// </summary>
+        private double GetBlockRemainder(double quantity)
+        {
+            double nearestBoundary = System.Math.Round(quantity / this.blockSize) * this.blockSize;
+            if (System.Math.Abs(quantity - nearestBoundary) <= BlockTolerance * this.blockSize)
+            {
+                return 0;
+            }
+            return quantity - System.Math.Floor(quantity / this.blockSize) * this.blockSize;
+        }
+        private string DescribeNearestQuantities(double quantity)
+        {
+            double lower = quantity - this.GetBlockRemainder(quantity);
+            double upper = System.Math.Min(lower + this.blockSize, this.loadedQuantity);
+            string nearest = lower > 0 ? string.Format("{0} or {1}", lower, upper) : upper.ToString();
+            return string.Format("Enter whole blocks of {0}, or {1} for the full quantity. Nearest: {2}.", this.blockSize, this.loadedQuantity, nearest);
         }
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +172,12 @@
             this.controls.ValueInput = new beeUI.beeDoubleInput();
             this.controls.OkButton = new DevComponents.DotNetBar.ButtonX();
             this.cancelButton = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.quantityErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.quantityErrorProvider.ContainerControl = this;
+            this.quantityErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // On the right the icon could be clipped by the edge of the panel.
+            this.quantityErrorProvider.SetIconAlignment(this.controls.ValueInput, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             IxroLio.UI.Forms.Securities.frmSelectFutures.ႤႰ<System.Windows.Forms.Control>(this.controls.Panel, 'ͳ', '̣');
             IxroLio.UI.Forms.Securities.frmSelectFutures.ႤႰ<System.Windows.Forms.Control>(this.tableLayoutPanel, 'Μ', 'ό');
             ((System.ComponentModel.ISupportInitialize)this.controls.ValueInput).BeginInit();
